The completion handler for setting the open torque curve reference is harder to follow than its job requires. It prepares the failure text even when nothing will be shown, closes the operation from two places, and buries the success test in nested branches. The cast to reach the UI device is also repeated, and the background handler mixes choosing what to write with sending it. Please simplify this so each decision is stated once and can be checked by reading. Results, the message, the written item and the order of message and closing must stay the same; the failure text need only be looked up when it is shown.

The completion handler has three possible outcomes, and its present shape hides them. Either there is no device or resource provider and nothing is decided, or the service or link is down and the user gets a message, or the link is good and the write's status decides _Result. These are spread over a region with two locals, an early return, a nested else and another if/else that only copies a condition into a boolean.

The first awkward point is the failure text. The handler formats res_SetOpenTorqueCurveReferenceFailed before it knows whether anything will be shown. On a good link the string is built and dropped, and a failed write on a good link drops it as well, because that branch only sets _Result to false. A reader who sees the message prepared at the top can easily assume that every failure shows it, which is not what happens.

The second is closing. Dispose(true) is called inside the bad-link branch, followed by a return, and again at the end of the handler. Both calls do the same thing at the same point in the sequence, after the outcome is settled. With the return gone, the branch simply falls through to the last call, so one call serves all three outcomes. The message box still comes first and disposal second, because the box is shown inside the branch and the shared call follows it.

The third is the success test. It checks that e.Error is null, that e.Result is not null, that it is a StatusCode, and that the code is good. The null check adds nothing, since the is operator is already false for null. The surrounding if/else then assigns true or false from that condition. One expression assigned to _Result says the same thing, provided e.Error is still tested first: reading Result on a faulted worker throws, so that order has to survive.

I put the link test, the message and the success test into three small private methods. Leaving everything inline with shorter branches would also work, but the link condition is long and has a cast in the middle, and the success test needs its comment about ordering. With names, the handler becomes a choice between reporting a failure and recording a result, and each comment sits beside the condition it explains.

For the link test I keep the expression in its negative form, so the method answers whether the service or link is down. Turning it round would mean replacing the != against StatusCode.Good with ==. That ought to be equivalent, but StatusCode comes from a library and I gain nothing by relying on how its operators are written. The short circuit stays too: when IsServiceRunning converts to false, the data source is not asked for its status.

The cast of Device to DeviceUI occurs once when the progress window is built and once in the link test. I add a private property, UIDevice, that performs the cast on each read. I do not store the result in a field, because Device comes from elsewhere and is probably supplied by the base class; reading it afresh keeps the present timing. A Device that is null or of another type still fails at the same expressions as it does now.

The background handler has a smaller version of the same problem. It creates the item collection before checking that the device, its identity and its protocol type are present, so the early return throws away an empty collection. The filling then sits between that guard and the write. Building the collection in one method, called after the guard, leaves the handler with wait, guard, build and write. It still runs on the worker thread and still reads ControlDefinition after the same half-second sleep.

An absent control value needs care here. Today the collection stays empty and Device.Write is still called with it. It would be tempting to return early in that case, but that would change what reaches the device and what status comes back. The new method therefore returns an empty collection, and its comment says that the write still goes out. The item name VA_SetOpenTorqueCurveReference stays as it is.

Take a good link with a worker that finishes without error and a good StatusCode in e.Result. Under the present lines the text is formatted, the link condition is false, the four-part test is true, _Result becomes true and the final Dispose(true) runs. Under the new lines the link test is false, the success test gives true, _Result becomes true and the same final Dispose(true) runs. The only difference is that the text is never fetched. If e.Result is null, because the device guard returned early, both versions give false and show nothing.

Now take IsServiceRunning converting to false on a first run. At present the text is formatted, the box appears with the error icon and res_ApplicationTitle, Dispose(true) runs and the handler returns, leaving _Result at its initial false. With the new lines the text is formatted inside the message method, the same box appears with the same arguments, and control reaches the shared Dispose(true). _Result is again untouched, so it is still false.

That last point has a wrinkle I deliberately leave alone. Because the bad-link branch never assigns _Result, an instance that had already succeeded would keep true through a later link failure. The view that starts this operation passes a control definition with fstType as its value and branches on the result, so changing that value belongs in a separate decision about behaviour. I do make the comment in the branch say that the earlier value is kept, so the next reader sees it.

Moving the lookup has one visible edge. If the resource text were missing and came back as null, string.Format would throw, and today that would happen even after a successful write. Afterwards it can only happen when the message is about to be shown. I keep the string.Format call itself, odd as it is with a single argument, because dropping it would alter any text that contains doubled braces. I also add no try/finally around the handler, since that would change what happens when something in it throws.

A test should pin down the outcomes rather than the structure: a good write gives true with no message, a bad status or a null result on a good link gives false with no message, and a stopped service or a bad link shows exactly one message before the window closes. It should also check that a worker error gives false without e.Result being read, and that a missing control value still leads to one write with an empty collection. The progress and message windows are created directly, so such tests probably need a UI thread or some seam around them.

@@ -41,6 +41,16 @@
 		bool _Result = false;
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// The device as a DeviceUI, cast on each read
+		/// </summary>
+		DeviceUI UIDevice
+		{
+			get { return (DeviceUI)Device; }
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// SetReferenceOpenTorqueCurveOperation
@@ -70,7 +80,7 @@
 				_TorqueSetReferenceThread.DoWork += this.OnSetReferenceTorqueDoWork;
 				_TorqueSetReferenceThread.RunWorkerCompleted += this.OnSetReferenceTorqueWorkerCompleted;
 
-				_ProgressWindow = new VAProgressWindow(((DeviceUI)(Device)).UnityContainer);
+				_ProgressWindow = new VAProgressWindow(UIDevice.UnityContainer);
 				_ProgressWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 				// The window is given the worker and the worker is started before ShowDialog,
 				// which blocks until Dispose closes the window.
@@ -97,8 +107,6 @@
 		{
 			Thread.Sleep(500);
 
-			ItemValueCollection itemToWrite = new ItemValueCollection();
-
 			// Returning here leaves e.Result null, which the completion handler treats as a failed
 			// write.
 			if (Device == null || Device.Identity == null || string.IsNullOrEmpty(Device.Identity.ProtocolType))
@@ -106,12 +114,7 @@
 				return;
 			}
 
-			// When the control has no value the collection stays empty, and the write below is
-			// still sent with it.
-			if (ControlDefinition != null && ControlDefinition.Value != null)
-			{
-				itemToWrite.Add(new ItemValue(("VA_SetOpenTorqueCurveReference"), ControlDefinition.Value));
-			}
+			ItemValueCollection itemToWrite = CreateItemToWrite();
 
 			ItemResultCollection result;
 			DiagnosticInfoCollection diagnosticsInfo;
@@ -121,6 +124,24 @@
 		}
 
 		/// <summary>
+		/// Builds the collection to write from the control's value
+		/// </summary>
+		/// <returns>ItemValueCollection</returns>
+		ItemValueCollection CreateItemToWrite()
+		{
+			ItemValueCollection itemToWrite = new ItemValueCollection();
+
+			// When the control has no value the collection stays empty, and the write is still
+			// sent with it.
+			if (ControlDefinition != null && ControlDefinition.Value != null)
+			{
+				itemToWrite.Add(new ItemValue("VA_SetOpenTorqueCurveReference", ControlDefinition.Value));
+			}
+
+			return itemToWrite;
+		}
+
+		/// <summary>
 		/// worker Completed event to get callback after set reference is completed
 		/// </summary>
 		/// <param name="sender"></param>
@@ -131,39 +152,49 @@
 			// first run, and Dispose still closes the window.
 			if (Device != null && Device.ResourceProvider != null)
 			{
-				#region  Show Message Box(es)
-
-				MessageIcon messageIcon = MessageIcon.ErrorIcon;
-				string message = string.Empty;
-
-				message = string.Format(Device.ResourceProvider.GetString("res_SetOpenTorqueCurveReferenceFailed"));
-
-				// A bad link or stopped service is reported as failure; the early return disposes
-				// first.
-				if (!Convert.ToBoolean(GlobalSetting.GetSetting("IsServiceRunning")) || ((DeviceUI)(Device)).DataSource.GetCommunicationStatus() != StatusCode.Good)
-				{
-					VAMessageBox.Show(Device.ResourceProvider, message, "res_ApplicationTitle", messageIcon);
-					Dispose(true);
-					return;
+				if (IsServiceOrLinkDown())
+				{
+					// _Result keeps its earlier value here as well; the window closes after the
+					// message has been shown.
+					ShowFailureMessage();
 				}
 				else
 				{
-					// e.Error is tested before e.Result is read, since reading Result throws when
-					// the worker faulted. Only a good StatusCode sets _Result to true.
-					if (e.Error == null && e.Result != null && e.Result is StatusCode && StatusCode.IsGood((e.Result as StatusCode)))
-					{
-						_Result = true;
-					}
-					else
-					{
-						_Result = false;
-					}
-
-				
-				}
-				#endregion
+					// A failed write on a good link is returned as false without a message.
+					_Result = IsWriteGood(e);
+				}
 			}
 			Dispose(true);
+		}
+
+		/// <summary>
+		/// Tells whether the service is stopped or the data source link is not good
+		/// </summary>
+		/// <returns>bool</returns>
+		bool IsServiceOrLinkDown()
+		{
+			return !Convert.ToBoolean(GlobalSetting.GetSetting("IsServiceRunning")) || UIDevice.DataSource.GetCommunicationStatus() != StatusCode.Good;
+		}
+
+		/// <summary>
+		/// Shows the text for a reference that could not be set
+		/// </summary>
+		void ShowFailureMessage()
+		{
+			string message = string.Format(Device.ResourceProvider.GetString("res_SetOpenTorqueCurveReferenceFailed"));
+			VAMessageBox.Show(Device.ResourceProvider, message, "res_ApplicationTitle", MessageIcon.ErrorIcon);
+		}
+
+		/// <summary>
+		/// Tells whether the worker finished with a good StatusCode
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns>bool</returns>
+		static bool IsWriteGood(RunWorkerCompletedEventArgs e)
+		{
+			// e.Error is tested before e.Result is read, since reading Result throws when the
+			// worker faulted. A null Result is not a StatusCode and counts as a failed write.
+			return e.Error == null && e.Result is StatusCode && StatusCode.IsGood((e.Result as StatusCode));
 		}
 
 		/// <summary>
